Signals in the designer show stale text and state. When a signal's info is edited, its name, tooltip and hidden state stay as they were. When an output's memory offset changes, neither its own offset text nor that of the inputs it feeds follows. Whether an input may start a connection is not refreshed either, including on other portals sharing that input. All these values should refresh as soon as whatever they depend on changes, for copied signals too. An input whose connection has no start signal yet should show "-" instead of failing. Discarded signals must not be kept alive by this.

The signal view model works its presentation values out on every read, which is fine as long as the view knows when to read again. That second half is patchy. The getters are right whenever somebody asks, but a bound label asks only after a property-changed notification, and many of those never come. So I treat this as a missing dependency map and not as a fault in any one getter.

The clearest case is Info. Its setter announces Info and ToolTip at the moment of assignment and then takes no further interest in the object. The names, the tooltip and the hidden state are all read from that object, so an edit inside it passes unnoticed. Even assigning a different info leaves DisplayName, Name and IsHidden unannounced.

Take an info with short form "T" and name "Temp", and no override. DisplayName gives "T". If somebody changes the short form to "Tmp", the getter would return "Tmp", but under the present lines this class raises nothing, so a bound label keeps "T". With the info followed, the same edit raises DisplayName and its companions, and the label reads "Tmp".

The override setters have a smaller version of the same gap. Both announce DisplayName only. EvaluatedDisplayShortName and EvaluatedDisplayName never announce themselves, and the tooltip, which starts from EvaluatedDisplayName, is not refreshed when the full-name override changes. Each setter should announce itself, and the full-name one should announce ToolTip as well.

Memory offsets cross from one signal to another. The MemoryOffset setter raises MemoryOffset and not MemoryOffsetString, so even an output's own text goes stale. An input shows the offset of its first connection's start signal. If that output moves from 16 to 24, the input's text is still "16" on screen today, because nothing ties the two together. Afterwards the output announces its own text, the input hears the change to MemoryOffset and announces its text too, and both read "24".

For an input there are three things that can move: which connection comes first, which start signal that connection has, and that signal's offset. I therefore follow the first connection and its start signal, and work the pair out again whenever the collection changes. Following every connection would be simpler to state but wasteful, since the text never uses more than the first. When the connection itself reports a change, I raise the text only if the start signal is really a different one, because a connection probably reports plenty of other changes while it is being dragged.

Announcing the offset text more often exposes a weakness in GetMemoryOffsetString. It dereferences StartSignal of the first connection without checking it, and a connection created from the input's side may have only its end filled in at that point. Today such a read throws a null reference exception. A refresh triggered by the collection change would land on exactly that moment, so the input has to show "-" until the start signal arrives. Its arrival then triggers the next refresh, provided the connection view model announces StartSignal, which it probably does but should be checked.

CanStartConnection has the same trouble with connections. The collection handler raises only NumberOfConnections, although the permission of an input depends on the same collection. On a portal it depends on the connections of every input with the same info Guid across all portals, so a connection on one of them changes the answer for its siblings. I move that selection into a helper which both the getter and the handler use, so that the inputs which count and the inputs which are told cannot drift apart.

I considered raising everything from the node or the schema whenever anything changes. That would spread knowledge of this class's internals to its owners, and each new derived value would need a change in two places. I also considered filtering the info's notifications by property name. Name is probably derived from some rawer text inside the info, and a filter could miss the edit that matters, so any change of the info refreshes the small set of values read from it. The offset source does get a filter, because MemoryOffset is announced by this very class under a known name.

The cost of listening is lifetime. An info object may be shared and probably outlives many signals, so a plain event handler on it would hold each signal in memory. Tombstone can stop listening, but Clone hands out copies that may well be dropped without ever being tombstoned. A small relay that holds its signal weakly solves this: the source keeps only the relay, and the relay unhooks itself the next time it fires and finds its signal gone. I prefer this to relying on a desktop framework's weak event manager, since nothing in these lines shows that such a reference is available.

Connections becomes a real property, so that the collection handler goes wherever the collection goes. That matters for Clone, which assigns a fresh proxy and never hooks the handler, leaving a copy's connection count silent. The setter stays public with the same type, so assignments keep working. When it receives null, as in Tombstone, it unhooks and releases the offset source without announcing anything, because the count cannot be read from a missing collection. It also tolerates a signal built with the parameterless constructor whose Entry is not set, by not asking for Type then.

Clone needs care because it starts from a memberwise copy. The copied relay fields point at the original's relays, and letting the copy replace them would detach the original. They have to be cleared on the copy before it follows anything itself. The copy probably also inherits the original's event listeners, as it does already, so some of them may see an extra notification; at worst that means one needless re-read.

Callers keep what they have. The code that makes a new portal clones signal.Info.Model, and the Info getter still returns the same object. The portal helper applies the same Where and Distinct as before, so CanStartConnection gives the same answers. The one value that differs is the "-" where a read used to throw; otherwise listeners simply hear more.

Tests should pin the notifications and not just the getters. Editing the info raises DisplayName, ToolTip and IsHidden; moving an output from 16 to 24 raises MemoryOffsetString on the connected input; and replacing the first connection makes the input follow the new source and ignore the old one. A connection without a start signal gives "-". A connection on one portal input raises CanStartConnection on its sibling. After Tombstone an info edit raises nothing on the signal, and cloning a signal leaves the original still reacting to its info.

@@ -6,8 +6,12 @@
  * offset text are worked out on each read from the info, the override fields and the connections.
  * During interactive wiring, CanStartConnection and CanCloseSpecificConnection decide which
  * signals may begin or finish a connection. Tombstone detaches the node and connections.
+ * The worked-out values are announced again when the info, an override, the connections or the
+ * start signal that supplies an input's offset change.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using EvveTra.Studio.Infrastructure;
 using EvveTra.Studio.Model;
@@ -32,6 +36,19 @@
 		/// </summary>
 		private string _displayName;
 		private ConnectableSchemaNodeViewModel _connectableSchemaNode;
+		private ViewModelCollectionProxy<ConnectionViewModel, Connection> _connections;
+		/// <summary>
+		/// Follows the info, which may be shared with other view models.
+		/// </summary>
+		private PropertyRelay _infoRelay;
+		/// <summary>
+		/// Follows the first connection of an input, whose start signal may be set later.
+		/// </summary>
+		private PropertyRelay _connectionRelay;
+		/// <summary>
+		/// Follows the start signal whose memory offset an input shows.
+		/// </summary>
+		private PropertyRelay _offsetSourceRelay;
 
 		public Guid Guid
 		{
@@ -40,7 +57,33 @@
 
 		public Signal Model { get; set; }
         public EntryViewModel Entry { get; set; }
-        public ViewModelCollectionProxy<ConnectionViewModel, Connection> Connections { get; set; }
+        public ViewModelCollectionProxy<ConnectionViewModel, Connection> Connections
+        {
+            get { return _connections; }
+            set
+            {
+                if (_connections == value)
+                    return;
+
+                if (_connections != null)
+                    _connections.CollectionChanged -= Connections_CollectionChanged;
+
+                _connections = value;
+
+                if (_connections != null)
+                    _connections.CollectionChanged += Connections_CollectionChanged;
+
+                WatchOffsetSource();
+
+                // The dependent values cannot be read without a collection, so null is not
+                // announced.
+                if (_connections == null)
+                    return;
+
+                RaisePropertyChanged(() => Connections);
+                RaiseConnectionDependentProperties();
+            }
+        }
 		public SignalInfoViewModel Info
 		{
 			get { return _info; }
@@ -50,9 +93,9 @@
                     return;
 
 				_info = value;
+				WatchInfo();
 				RaisePropertyChanged(() => Info);
-			    // The tooltip is built from the info's names and data type.
-			    RaisePropertyChanged(() => ToolTip);
+				RaiseInfoDependentProperties();
             }
 		}
 
@@ -92,6 +135,7 @@
 					return;
 
 				_displayShortName = value;
+				RaisePropertyChanged(() => EvaluatedDisplayShortName);
 
 				RaisePropertyChanged(() => DisplayName);
 			}
@@ -118,6 +162,9 @@
 					return;
 
 				_displayName = value;
+				RaisePropertyChanged(() => EvaluatedDisplayName);
+				// The tooltip starts with the full display name.
+				RaisePropertyChanged(() => ToolTip);
 
 				RaisePropertyChanged(() => DisplayName);
 			}
@@ -133,6 +180,7 @@
 
 				Model.MemoryOffset = value;
 				RaisePropertyChanged(() => MemoryOffset);
+				RaisePropertyChanged(() => MemoryOffsetString);
 			}
 		}
 
@@ -213,9 +261,7 @@
                     {
                         // On a portal, every input sharing this info's Guid across all portals is
                         // counted, so a connection through any one of them blocks this input.
-                        connectionsToEvaluate = portalSchemaNodeForSignal.InputSignalsFromAllPortals
-                            .Where(p => p.Info.Guid == this.Info.Guid && p.Type == SignalType.Input)
-                            .Distinct()
+                        connectionsToEvaluate = GetInputsSharingInfo(portalSchemaNodeForSignal)
                             .SelectMany(p => p.Connections).ToList();
                     }
                 }
@@ -283,13 +329,88 @@
                 Model.Connections,
                 c => c.Model,
                 c => CreateConnection(c, getConnectionViewModel));
-
-            Connections.CollectionChanged += Connections_CollectionChanged;
         }
 
         private void Connections_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            WatchOffsetSource();
+            RaiseConnectionDependentProperties();
+
+            var portalSchemaNode = ConnectableSchemaNode as PortalNodeViewModel;
+            if (portalSchemaNode == null || Type != SignalType.Input)
+                return;
+
+            // A connection here also blocks or frees the same input on the other portals.
+            foreach (var signal in GetInputsSharingInfo(portalSchemaNode).Where(s => s != this).ToList())
+            {
+                signal.RaiseCanStartConnection();
+            }
+        }
+
+        private IEnumerable<SignalViewModel> GetInputsSharingInfo(PortalNodeViewModel portalSchemaNode)
+        {
+            return portalSchemaNode.InputSignalsFromAllPortals
+                .Where(p => p.Info.Guid == this.Info.Guid && p.Type == SignalType.Input)
+                .Distinct();
+        }
+
+        private void WatchInfo()
+        {
+            // Not filtered by property name, because the info's names may be derived from other
+            // properties of the info.
+            _infoRelay = PropertyRelay.Follow(_infoRelay, this, _info,
+                (signal, propertyName) => signal.RaiseInfoDependentProperties());
+        }
+
+        private void WatchOffsetSource()
+        {
+            // Only an input shows a foreign offset, and it takes it from its first connection.
+            var connection = _connections != null && Entry != null && Type == SignalType.Input
+                ? _connections.FirstOrDefault()
+                : null;
+
+            _connectionRelay = PropertyRelay.Follow(_connectionRelay, this, connection,
+                (signal, propertyName) => signal.OnFirstConnectionChanged());
+            _offsetSourceRelay = PropertyRelay.Follow(_offsetSourceRelay, this, connection?.StartSignal,
+                (signal, propertyName) => signal.OnOffsetSourceChanged(propertyName));
+        }
+
+        private void OnFirstConnectionChanged()
+        {
+            var previousRelay = _offsetSourceRelay;
+            WatchOffsetSource();
+
+            // Other changes of the connection do not affect the offset text.
+            if (_offsetSourceRelay != previousRelay)
+                RaisePropertyChanged(() => MemoryOffsetString);
+        }
+
+        private void OnOffsetSourceChanged(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(MemoryOffset))
+                RaisePropertyChanged(() => MemoryOffsetString);
+        }
+
+        private void RaiseInfoDependentProperties()
+        {
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => EvaluatedDisplayShortName);
+            RaisePropertyChanged(() => EvaluatedDisplayName);
+            RaisePropertyChanged(() => DisplayName);
+            RaisePropertyChanged(() => ToolTip);
+            RaisePropertyChanged(() => IsHidden);
+        }
+
+        private void RaiseConnectionDependentProperties()
+        {
             RaisePropertyChanged(() => NumberOfConnections);
+            RaisePropertyChanged(() => MemoryOffsetString);
+            RaiseCanStartConnection();
+        }
+
+        private void RaiseCanStartConnection()
+        {
+            RaisePropertyChanged(() => CanStartConnection);
         }
 
 	    private ConnectionViewModel CreateConnection(Connection connection, Func<Connection, ConnectionViewModel> createVm)
@@ -320,9 +441,10 @@
             {
                 case SignalType.Input:
                     // An input shows its first connection's source offset, or "-" when
-                    // unconnected.
-                    return Connections.Any()
-                               ? Connections.First().StartSignal.MemoryOffset.ToString(
+                    // unconnected or while that connection has no start signal yet.
+                    var offsetSource = Connections.FirstOrDefault()?.StartSignal;
+                    return offsetSource != null
+                               ? offsetSource.MemoryOffset.ToString(
                                    System.Globalization.CultureInfo.InvariantCulture)
                                : "-";
                 default:
@@ -385,6 +507,10 @@
 
         internal void Tombstone()
         {
+            // The info may live on, so stop listening to it first.
+            _infoRelay?.Detach();
+            _infoRelay = null;
+
             // Nulls the node, but the model keeps its reference because the setter ignores null.
             ConnectableSchemaNode = null;
 
@@ -404,6 +530,13 @@
 			// Memberwise copy: Info, the node and the overrides are shared with the original, and
 			// the model, entry and connections are replaced below.
 			var model = (SignalViewModel)base.MemberwiseClone();
+			// The copied relays and collection still serve the original, so the copy lets go of
+			// them without detaching and follows the shared info itself.
+			model._infoRelay = null;
+			model._connectionRelay = null;
+			model._offsetSourceRelay = null;
+			model._connections = null;
+			model.WatchInfo();
 			model.Model = (Signal) Model.Clone();
 			model.Entry = (EntryViewModel)Entry.Clone();
             model.Connections = new ViewModelCollectionProxy<ConnectionViewModel, Connection>(
@@ -412,5 +545,54 @@
 
 			return model;
 		}
+
+		/// <summary>
+		/// Passes on property changes of an object that may outlive the signal. The signal is held
+		/// weakly, so one that is dropped without Tombstone is not kept alive.
+		/// </summary>
+		private sealed class PropertyRelay
+		{
+			private readonly WeakReference<SignalViewModel> _owner;
+			private readonly INotifyPropertyChanged _source;
+			private readonly Action<SignalViewModel, string> _onChanged;
+
+			private PropertyRelay(SignalViewModel owner, INotifyPropertyChanged source, Action<SignalViewModel, string> onChanged)
+			{
+				_owner = new WeakReference<SignalViewModel>(owner);
+				_source = source;
+				_onChanged = onChanged;
+				_source.PropertyChanged += Source_PropertyChanged;
+			}
+
+			/// <summary>
+			/// Keeps the current relay when it already follows the source; otherwise detaches it
+			/// and returns a new one, or null when there is nothing to follow. The callback must
+			/// not capture the owner.
+			/// </summary>
+			public static PropertyRelay Follow(PropertyRelay current, SignalViewModel owner, object source, Action<SignalViewModel, string> onChanged)
+			{
+				if (current != null && ReferenceEquals(current._source, source))
+					return current;
+
+				current?.Detach();
+
+				var notifier = source as INotifyPropertyChanged;
+				return notifier == null ? null : new PropertyRelay(owner, notifier, onChanged);
+			}
+
+			public void Detach()
+			{
+				_source.PropertyChanged -= Source_PropertyChanged;
+			}
+
+			private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				SignalViewModel owner;
+				if (_owner.TryGetTarget(out owner))
+					_onChanged(owner, e.PropertyName);
+				else
+					Detach();
+			}
+		}
     }
 }
